UILabelEx offers a Touched event, but nothing ever raises it, so code that subscribes to it waits for a call that never comes. Make the label respond to a tap: when a finger lands on it and lifts again in roughly the same spot, Touched should fire once. Small finger jitter must not spoil a tap, but a real drag must not count, even if the finger comes back, and neither must a touch the system cancels. Owners still have to switch on UserInteractionEnabled themselves, and touches should still stop at the label.

UILabelEx declares a public Touched event and overrides all four UIKit touch callbacks, yet TouchesBegan, TouchesMoved, TouchesEnded and TouchesCancelled all have empty bodies. Touches that arrive are swallowed and the event is never raised. The private _touchMoved flag starts as false and none of those bodies sets it. A subscriber compiles, attaches its handler without complaint, and gets nothing.

The flag's name already hints at the intended behaviour: a touch that moves is something other than a tap. I want to follow that and keep the meaning of the event narrow. Touched means that a finger landed on the label and lifted without wandering off. The event comment today only says that it occurs when touched, which leaves open whether it fires on landing, on lifting or during a drag, so I spell that out there.

Taking _touchMoved literally, by setting it on any TouchesMoved call, would be the shortest route, but it would make the label feel unreliable. A fingertip rarely stays perfectly still, and UIKit can report a move for a tiny shift. I therefore measure how far the finger is from where it landed and allow ten points of drift. That is small enough that a deliberate drag is still recognised as one and large enough to absorb ordinary jitter. It is a private constant, because I see no need for owners to tune it yet, and a public setting would be hard to withdraw later.

The other obvious route is a UITapGestureRecognizer attached to the label. It would work, but the class is already built around the touch overrides, and a recogniser would leave those four methods as dead weight beside a second mechanism. Filling in the overrides keeps one path for touches and gives the existing flag its purpose.

Two more pieces of state are needed. One is the landing point, taken in the label's own coordinates in TouchesBegan. The other is a flag saying that a touch is in progress, set when the touch lands and cleared when it ends or is cancelled. With it, TouchesEnded raises the event only for a touch that the label actually started tracking, and a cancelled touch leaves nothing behind that could later pass for a tap.

Take a finger that lands at (40, 12) and lifts at (43, 16). Today the empty TouchesEnded does nothing, so no handler runs. With the new behaviour the offsets are 3 and 4, the squared distance is 25, and that is not above 100, so the touch is still a tap and Touched fires once. I compare squared values so that no square root is needed. The comparison is strictly greater than, which means that a lift at (50, 12), exactly ten points away, still counts.

Now take a finger that lands at the same point, slides to (70, 12) and returns to (41, 12) before lifting. The slide gives a squared distance of 900, which sets _touchMoved. The measuring helper returns early once that flag is set, so coming back cannot clear it, and the lift raises nothing. Only the next landing resets it. That is the behaviour I want, because someone who drags away and back has usually changed their mind about pressing.

TouchesEnded measures once more before deciding. The lift position is part of the touch as well, and a quick flick could finish somewhere that no earlier move covered. Without that last check, such a flick would be judged only on older positions. The helper serves both callbacks, so moves and lifts are held to the same limit. I do not also require the lift to fall inside the label's bounds: on a small label, a tap near the edge can end a few points outside, and rejecting it would look like a missed press.

The event is raised as the very last step of TouchesEnded, after the in-progress flag is cleared. A handler might dispose of the label or change the screen it sits on, and nothing in that method should touch label state afterwards. I copy the event to a local before the null test, so a label without subscribers simply finishes the touch quietly. The sender is the label and the arguments are EventArgs.Empty, which fits the plain EventHandler type already declared.

I deliberately do not call the base implementations. The current overrides do not call them either, so touches stop at the label today. Forwarding them now would hand the same tap to whatever sits behind the label and could set off two actions at once. Nor do I turn on UserInteractionEnabled for the owner. UIKit leaves it off for labels, and a label that quietly began to intercept touches could block controls beneath it. The event comment says that the property must be set, since forgetting it looks exactly like a broken event.

UIKit delivers one touch at a time to a view unless its owner enables multiple touch, so I track a single finger. If an owner does enable it, a second landing restarts the tracking, and the first lift clears the in-progress flag, so the second lift cannot raise the event again. That is a modest answer, but a predictable one. The visible effect for existing code is that a handler already attached to an interactive label starts running, which is the purpose of the work. It is still worth checking that no subscriber has some other workaround that would now act twice.

A test should pin down the boundary and the sequences rather than the fields. A landing and lift five points apart raises the event exactly once with the label as sender, ten points still raises it, and eleven does not. A drag out and back raises nothing, nor does a cancelled touch, and a clean tap straight after either of those raises it again. A tap with no subscriber must pass without an exception. Real UITouch objects are awkward to construct, so some of this probably has to run as a UI test on a simulator.

@@ -21,13 +21,34 @@
 	{
 		#region Private properties
 				
+		/// <summary>
+		/// How far, in points, a finger may drift from where it landed and still count as a tap.
+		/// </summary>
+		private const double TouchTolerance = 10;
+
+		/// <summary>
+		/// Where the current touch landed, in the label's own coordinates.
+		/// </summary>
+		private CGPoint _touchStart;
+
+		/// <summary>
+		/// True from the moment a touch lands until it ends or is cancelled.
+		/// </summary>
+		private bool _touchActive = false;
+
+		/// <summary>
+		/// True once the current touch has drifted past the tolerance. It stays true until the
+		/// next touch lands, so a finger that wanders off and returns is not a tap.
+		/// </summary>
 		private bool _touchMoved = false;
 		#endregion
 		
 		#region Public events
 		
 		/// <summary>
-		/// Occurs when touched.
+		/// Occurs when the label is tapped: a finger lands on it and lifts again without drifting
+		/// away. Drags and cancelled touches do not raise it. UserInteractionEnabled must be set
+		/// for the label to receive touches at all.
 		/// </summary>
 		public event EventHandler Touched;
 		
@@ -60,6 +81,30 @@
 		
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Notes whether the touch has drifted too far from where it landed to be a tap.
+		/// </summary>
+		/// <param name="touches">The touches.</param>
+		private void TrackMovement(NSSet touches)
+		{
+			if (!_touchActive || _touchMoved)
+				return;
+
+			var touch = touches.AnyObject as UITouch;
+			if (touch == null)
+				return;
+
+			CGPoint location = touch.LocationInView(this);
+			double deltaX = location.X - _touchStart.X;
+			double deltaY = location.Y - _touchStart.Y;
+
+			_touchMoved = deltaX * deltaX + deltaY * deltaY > TouchTolerance * TouchTolerance;
+		}
+
+		#endregion
+
 		#region Public overrides
 
 		/// <summary>
@@ -73,28 +118,56 @@
         	/// </summary>
         	/// <param name="touches">The touches.</param>
         	/// <param name="evt">The evt.</param>
-        	public override void TouchesBegan (NSSet touches, UIEvent evt) {}
+        	public override void TouchesBegan (NSSet touches, UIEvent evt)
+		{
+			var touch = touches.AnyObject as UITouch;
+			if (touch == null)
+				return;
+
+			_touchStart = touch.LocationInView(this);
+			_touchActive = true;
+			_touchMoved = false;
+		}
 
         	/// <summary>
         	/// Track a sequence of touches on a view.
         	/// </summary>
         	/// <param name="touches">The touches.</param>
         	/// <param name="evt">The evt.</param>
-		public override void TouchesMoved (NSSet touches, UIEvent evt) {}
+		public override void TouchesMoved (NSSet touches, UIEvent evt)
+		{
+			TrackMovement(touches);
+		}
 
         	/// <summary>
         	/// Notifies a view that a sequence of touches has ended.
         	/// </summary>
         	/// <param name="touches">The touches.</param>
         	/// <param name="evt">The evt.</param>
-		public override void TouchesEnded (NSSet touches, UIEvent evt) {}
+		public override void TouchesEnded (NSSet touches, UIEvent evt)
+		{
+			// The finger can lift at a point no move was reported for, so measure once more.
+			TrackMovement(touches);
+
+			bool tapped = _touchActive && !_touchMoved;
+			_touchActive = false;
+
+			// Raise the event last: a handler may dispose of this label.
+			var handler = Touched;
+			if (tapped && handler != null)
+				handler(this, EventArgs.Empty);
+		}
 		
 		/// <summary>
 		/// Touches the rest.
 		/// </summary>
 		/// <param name="touches">Touches.</param>
 		/// <param name="evt">Evt.</param>
-        	public override void TouchesCancelled (NSSet touches, UIEvent evt) {}
+        	public override void TouchesCancelled (NSSet touches, UIEvent evt)
+		{
+			// The system took the touch away, so it can no longer become a tap.
+			_touchActive = false;
+		}
 
 		/// <summary>
 		/// Releases all resource used by this View instance.
